Looking up pending invitations does far more work than it should. Accepting or declining one searches the pending list of every project until the id turns up, and listing the invitations for an address reads every pending invitation in the store, so the cost grows with projects that have nothing to do with the request, all under the store's single lock. These lookups should go straight to the invitations concerned, with the same results, order and handling of unknown or missing values as today. Invite should also hand back copies, so callers cannot alter stored invitations.

The three operations that start from an invitation rather than from a project all pay for the whole store. Accept and Decline loop over `_byProject.Values` and run `FirstOrDefault` on each project's `Pending` until an id matches, and GetInvitationsFor flattens every `Pending` list with `SelectMany` before filtering by address. An unknown id is the worst case, because every pending invitation is compared before null comes back.

That matters because of where the work happens. All of it runs inside `lock (_gate)`, so while one call walks unrelated projects every other call on the store waits. I also know that the server registers this store as a singleton, so one instance serves the whole process and its set of projects can keep growing for as long as the process runs.

The cause is simply that an invitation can only be reached through its project. The id is unique across the store and the address is the natural key for listing, yet neither is a key of anything. I want two dictionaries for that: `_pendingById`, and `_pendingByEmail`, which ignores case. The project's own `Pending` list stays, since it is part of the sharing record and other readers of that record probably depend on it.

The cheaper-looking option is to put the project id inside the invitation id and parse it back out. I reject that because the ids have the form "inv-1" and clients may hold them, so their format should not move. Replacing the `Pending` list altogether is also wrong, because it belongs to a model type defined elsewhere.

Ordering needs care. GetInvitationsFor currently returns invitations in the order the project dictionary enumerates, which in practice is the order in which projects were first stored, as long as none is removed. It is not the order in which invitations were made. A plain list per address, appended to on each invite, would quietly change that.

For example, "p1" is stored first and "p2" second. Then "p2" invites an address and gets "inv-1", and "p1" invites the same address and gets "inv-2". The present `SelectMany` visits "p1" first and returns "inv-2", then "inv-1". An appended list would return them the other way round. So each project gets a number when GetOrCreate stores it, here 0 and 1, and the bucket for an address is a `SortedList` keyed by that number. Its values come out as "inv-2", "inv-1", exactly as now.

A sorted list keyed by project only works if a project holds at most one pending invitation per address. Invite already guarantees that: it skips an address that matches a pending one under `OrdinalIgnoreCase`, and it stores each new invitation before looking at the next address. With the index in place that check becomes a call to FindPending, which applies the same comparison through the dictionary's comparer. So an address repeated in another case within one request is still skipped, and `byProject.Add` never meets a duplicate key.

Missing values are the other trap. Today Accept with a null id compares null against real ids, finds nothing and returns null, and GetInvitationsFor with a null address returns an empty list. `Dictionary.TryGetValue` throws on a null key, so a direct translation would turn quiet misses into exceptions. FindPendingById and FindPending therefore test for null first, and so does GetInvitationsFor. A null project id passed to Revoke already throws from `TryGetValue`, and it still does, because FindPending looks the project up before it looks at the address.

The indexes must not drift from the `Pending` lists, so I want exactly one way in and one way out. AddPending writes the list and both indexes, and RemovePending takes the invitation out of all three. Accept, Decline and Revoke all go through RemovePending. It also drops the bucket for an address once it is empty; otherwise a long-lived singleton would collect an empty list for every address ever invited.

Drift could also come from outside. Invite currently adds the same `invite` object to `Pending` and to the `created` list it returns, so a caller that changed `Email` on the result would be changing the stored invitation. With an index keyed by address, that would leave the invitation filed under an address it no longer has. Returning `CloneInvite(invite)` closes that, and it matches what Accept, Decline, Revoke and GetInvitationsFor already return. It is the one difference a caller could notice: writing to a returned invitation no longer reaches the store. I expect nobody relies on that, but the callers still have to be checked.

Accept keeps its order of checks. A missing or mismatched invitee returns null before anything is removed, so the invitation stays pending and both indexes still point at it. Otherwise the invitation is consumed, and a roster row is added only if the address is not already a member. Take "inv-2" pending in the third of three projects: the present loop searches two other lists before reaching it, while the new code does one dictionary lookup and then fetches its project by `ProjectId`. Both return a copy of the same invitation.

Revoke already knows its project, so it gains less, but it has to change anyway because it removes an invitation. Using FindPending there replaces a scan of that project's list and keeps the rule that an unknown project or address gives null. Removal from `Pending` itself is still linear, though only within a single project, and I am content with that, since the list has to keep its order for whoever reads the record.

I leave project lookups by member alone. They probably rely on identity matching that is defined elsewhere and combines an id with an address, and guessing a key for that risks changing who matches. The comment on `_gate` does need attention: it speaks of two dictionaries, and the lock now guards the invitation indexes and the project numbers as well.

Tests should pin the behaviour that an index could break. The "p1" and "p2" example covers order. Another should invite, revoke and re-invite the same address in a different case, expecting one listed invitation with a new id and null when the old id is accepted. A failed Accept followed by a correct one shows that the entry survives a mismatch. Null ids and null addresses should still give null or an empty list, and changing `Email` on a result of Invite should leave the listing for the original address untouched.

@@ -17,8 +17,9 @@
     public sealed class InMemorySharingStore : ISharingStore
     {
         /// <summary>
-        /// Single monitor for the two dictionaries and the invitation counter; every public member
-        /// locks it, and the private helpers run only while it is held.
+        /// Single monitor for the project dictionaries, the pending-invitation indexes and the
+        /// invitation counter; every public member locks it, and the private helpers run only while
+        /// it is held.
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
@@ -35,6 +36,21 @@
         /// "inv-1", "inv-2" and so on are unique for this store's lifetime.
         /// </summary>
         private int _seq;
+        /// <summary>
+        /// Position of each project in creation order; it fixes the order in which invitations from
+        /// several projects are listed.
+        /// </summary>
+        private readonly Dictionary<string, int> _projectOrder = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Every pending invitation by id. Like the index below, it is written only by AddPending
+        /// and RemovePending, which keep it in step with the Pending lists.
+        /// </summary>
+        private readonly Dictionary<string, ShareInvitation> _pendingById = new Dictionary<string, ShareInvitation>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same invitations by address, ignoring case, then by project position. A project holds
+        /// at most one pending invitation per address, so the position is a unique key.
+        /// </summary>
+        private readonly Dictionary<string, SortedList<int, ShareInvitation>> _pendingByEmail = new Dictionary<string, SortedList<int, ShareInvitation>>(StringComparer.OrdinalIgnoreCase);
 
         public void EnsureOwner(string projectId, ShareUser owner)
         {
@@ -129,7 +145,7 @@
                 foreach (var email in request.Emails)
                 {
                     if (string.IsNullOrWhiteSpace(email)) continue;
-                    if (s.Pending.Any(p => string.Equals(p.Email, email, StringComparison.OrdinalIgnoreCase))) continue;
+                    if (FindPending(request.ProjectId, email) != null) continue;
                     if (s.Access.Any(a => string.Equals(a.User.Email, email, StringComparison.OrdinalIgnoreCase))) continue;
 
                     var invite = new ShareInvitation
@@ -141,8 +157,10 @@
                         Email = email,
                         Role = request.Role
                     };
-                    s.Pending.Add(invite);
-                    created.Add(invite);
+                    AddPending(s, invite);
+                    // The caller gets a copy: the indexes rely on the stored invitation keeping its
+                    // id, project and address.
+                    created.Add(CloneInvite(invite));
                 }
 
                 // Only invitations created by this call are returned; skipped addresses are simply
@@ -197,13 +215,12 @@
         {
             lock (_gate)
             {
-                // Gathers matching pending invitations across all projects, comparing email
-                // case-insensitively, and returns copies.
-                return _byProject.Values
-                    .SelectMany(p => p.Pending)
-                    .Where(i => string.Equals(i.Email, email, StringComparison.OrdinalIgnoreCase))
-                    .Select(CloneInvite)
-                    .ToList();
+                // Returns copies of the pending invitations for the address, compared
+                // case-insensitively, in the order their projects were created.
+                if (email == null || !_pendingByEmail.TryGetValue(email, out var byProject))
+                    return Array.Empty<ShareInvitation>();
+
+                return byProject.Values.Select(CloneInvite).ToList();
             }
         }
 
@@ -211,25 +228,21 @@
         {
             lock (_gate)
             {
-                foreach (var s in _byProject.Values)
+                var invite = FindPendingById(invitationId);
+                if (invite == null) return null;
+                // A missing or mismatched invitee returns null and leaves the invitation
+                // pending, so the addressed user can still accept it.
+                if (invitee == null || !ShareIdentity.SameEmail(invite.Email, invitee.Email)) return null;
+                RemovePending(invite);
+                // The invitation is consumed either way, but no second roster row is added
+                // when that address is already a member.
+                var s = _byProject[invite.ProjectId];
+                if (!s.Access.Any(a => string.Equals(a.User.Email, invite.Email, StringComparison.OrdinalIgnoreCase)))
                 {
-                    var invite = s.Pending.FirstOrDefault(i => i.Id == invitationId);
-                    if (invite == null) continue;
-                    // A missing or mismatched invitee returns null and leaves the invitation
-                    // pending, so the addressed user can still accept it.
-                    if (invitee == null || !ShareIdentity.SameEmail(invite.Email, invitee.Email)) return null;
-                    s.Pending.Remove(invite);
-                    // The invitation is consumed either way, but no second roster row is added
-                    // when that address is already a member.
-                    if (!s.Access.Any(a => string.Equals(a.User.Email, invite.Email, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        s.Access.Add(new ShareAccess { User = invitee, Role = invite.Role });
-                    }
-
-                    return CloneInvite(invite);
+                    s.Access.Add(new ShareAccess { User = invitee, Role = invite.Role });
                 }
 
-                return null;
+                return CloneInvite(invite);
             }
         }
 
@@ -241,15 +254,10 @@
         {
             lock (_gate)
             {
-                foreach (var s in _byProject.Values)
-                {
-                    var invite = s.Pending.FirstOrDefault(i => i.Id == invitationId);
-                    if (invite == null) continue;
-                    s.Pending.Remove(invite);
-                    return CloneInvite(invite);
-                }
-
-                return null;
+                var invite = FindPendingById(invitationId);
+                if (invite == null) return null;
+                RemovePending(invite);
+                return CloneInvite(invite);
             }
         }
 
@@ -257,12 +265,11 @@
         {
             lock (_gate)
             {
-                if (!_byProject.TryGetValue(projectId, out var s)) return null;
-                // Withdraws the first pending invitation for the address in this project only; an
+                // Withdraws the pending invitation for the address in this project only; an
                 // unknown project or address returns null.
-                var invite = s.Pending.FirstOrDefault(i => string.Equals(i.Email, email, StringComparison.OrdinalIgnoreCase));
+                var invite = FindPending(projectId, email);
                 if (invite == null) return null;
-                s.Pending.Remove(invite);
+                RemovePending(invite);
                 return CloneInvite(invite);
             }
         }
@@ -334,9 +341,56 @@
             {
                 s = new ProjectSharing { ProjectId = projectId };
                 _byProject[projectId] = s;
+                _projectOrder[projectId] = _projectOrder.Count;
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Stores a new invitation in its project's Pending list and in both indexes; the caller has
+        /// already checked that the address is not pending there.
+        /// </summary>
+        private void AddPending(ProjectSharing sharing, ShareInvitation invite)
+        {
+            sharing.Pending.Add(invite);
+            _pendingById[invite.Id] = invite;
+            if (!_pendingByEmail.TryGetValue(invite.Email, out var byProject))
+            {
+                byProject = new SortedList<int, ShareInvitation>();
+                _pendingByEmail[invite.Email] = byProject;
+            }
+
+            byProject.Add(_projectOrder[invite.ProjectId], invite);
+        }
+
+        /// <summary>
+        /// Takes a stored invitation out of its project's Pending list and both indexes, dropping
+        /// the address entry once nothing is pending for it.
+        /// </summary>
+        private void RemovePending(ShareInvitation invite)
+        {
+            _byProject[invite.ProjectId].Pending.Remove(invite);
+            _pendingById.Remove(invite.Id);
+            if (!_pendingByEmail.TryGetValue(invite.Email, out var byProject)) return;
+            byProject.Remove(_projectOrder[invite.ProjectId]);
+            if (byProject.Count == 0) _pendingByEmail.Remove(invite.Email);
+        }
+
+        /// <summary>
+        /// Returns the stored invitation with this id, or null; a null id matches nothing.
+        /// </summary>
+        private ShareInvitation FindPendingById(string invitationId) =>
+            invitationId != null && _pendingById.TryGetValue(invitationId, out var invite) ? invite : null;
+
+        /// <summary>
+        /// Returns the stored invitation for an address in one project, ignoring case, or null.
+        /// </summary>
+        private ShareInvitation FindPending(string projectId, string email)
+        {
+            if (!_projectOrder.TryGetValue(projectId, out var order)) return null;
+            if (email == null || !_pendingByEmail.TryGetValue(email, out var byProject)) return null;
+            return byProject.TryGetValue(order, out var invite) ? invite : null;
         }
 
         /// <summary>
